Step-based achievements can be completed through IncrementAchievement or SetStepsAchievement, but then only the "S_" progress stat reaches Steam. The achievement is shown as unlocked locally while Steam may still show it as locked, unless the Steam backend happens to tie that stat to the achievement. When the steps complete an achievement, Steam should unlock it as well, in the same store as the progress.

Today IncrementAchievement and SetStepsAchievement work the same way. Each forwards the call to the FakeServer and reads the achievement back. Then, inside the UNITY_EDITOR || UNITY_STANDALONE block, and only when CYEPlatformController reports Steam as enabled, each calls SteamUserStats.SetStat("S_" + achievement.ID, achievement.CurrentSteps) and then StoreStats. Neither method looks at the achievement's State afterwards. SteamUserStats.SetAchievement is only ever called from UnlockAchievement. A step-based achievement whose final increment makes the fake server mark it UNLOCKED therefore never gets an explicit unlock on Steam. The program's tests check exactly this kind of completion: respect steps counted up, and the total beer achievement reaching STATE.UNLOCKED. So the fake server probably does flip State when the steps complete.

One option is to have callers follow every increment with an UnlockAchievement call. That pushes platform knowledge onto game code and issues a second StoreStats. The two blocks in this class are already identical copies. I would rather fold them into one private helper that sets the stat, adds SetAchievement(achievement.ID) when the state read back is UNLOCKED, and ends with a single StoreStats. The helper keeps the same preprocessor guard and the same null and SteamEnabled checks. Both public methods then end with one call to it. Outside editor or standalone builds the helper compiles to an empty body, just as the inline blocks did.

Here is an example. Suppose SetStepsAchievement("X", n) leaves X with CurrentSteps 2 and State UNLOCKED on the fake server. Today Steam receives SetStat("S_X", 2) and StoreStats, and nothing else. With the helper it receives SetStat("S_X", 2), SetAchievement("X"), StoreStats. Now suppose an increment leaves X at 1 step and still locked. Both versions send only SetStat("S_X", 1) and StoreStats, so partial progress behaves exactly as before.

There are some edge cases. Once an achievement is unlocked, every later increment sends SetAchievement again. Steam treats a repeat unlock as a no-op, so this is probably harmless and cheaper than tracking what was already sent. The unlock uses achievement.ID, while UnlockAchievement passes the raw id. The stat name is already built from achievement.ID, so the two are probably the same string, but that is worth checking against the achievement data. A null achievement, or Steam being disabled, still skips everything. RevealAchievement and UnlockAchievement keep their current behaviour, and so does what GetAchievement returns to callers.

No signatures change, so the existing tests, which read CurrentSteps and State through GetAchievement, still compile and pass. Tests run with Steam disabled can't observe the Steam calls directly. A useful test would still confirm that completing an achievement purely through increments leaves it UNLOCKED with the expected CurrentSteps, and that SetStepsAchievement below the total leaves it not unlocked. That guards the state the helper bases its decision on.

@@ -44,10 +44,20 @@
 		base.IncrementAchievement(id, numSteps);														// Run the base component.
 		FakeServer.IncrementAchievement(id, numSteps);													// Increment the achievement on our fake sarver.
 		ATAchievements.Achievement achievement = FakeServer.GetAchievement(id);							// Get the achievement.
+		StoreStepsOnSteam(achievement);																	// Push the progress to steam.
+	}
+
+	// Push the progress of an achievement to steam, and unlock it there too once it is complete.
+	private void StoreStepsOnSteam(ATAchievements.Achievement achievement)
+	{
 #if UNITY_EDITOR || UNITY_STANDALONE
 		if (achievement != null && CYEPlatformController.Get().SteamEnabled)
 		{
 			SteamUserStats.SetStat("S_" + achievement.ID, achievement.CurrentSteps);					// Set the progress to the achievement.
+			if (achievement.State == ATAchievements.Achievement.STATE.UNLOCKED)							// If the steps completed the achievement.
+			{
+				SteamUserStats.SetAchievement(achievement.ID);											// Set the achievement as unlocked on steam.
+			}
 			SteamUserStats.StoreStats();																// Store the stats.
 		}
 #endif
@@ -66,13 +76,7 @@
 		base.SetStepsAchievement(id, numSteps);																			// Run the base component.
 		FakeServer.SetStepsAchievement(id, numSteps);																	// Set the steps of the achievement on our fake sarver.
 		ATAchievements.Achievement achievement = FakeServer.GetAchievement(id);											// Get the achievement.
-#if UNITY_EDITOR || UNITY_STANDALONE
-		if (achievement != null && CYEPlatformController.Get().SteamEnabled)
-		{
-			SteamUserStats.SetStat("S_" + achievement.ID, achievement.CurrentSteps);									// Set the progress to the achievement.
-			SteamUserStats.StoreStats();																				// Store the stats.
-		}
-#endif
+		StoreStepsOnSteam(achievement);																					// Push the progress to steam.
 	}
 
 	// Unlock an achievement.
